When the configuration tool rejects input or fails to save, it gives almost no explanation. A port that does not parse, or a y/n answer that is neither, just brings the same prompt back silently. A failed save prints only the bare exception message. It does not say which settings file was used, whether the file was missing, held bad JSON or could not be written. Declining the proxy or its authentication ends the run with no hint of what was left out. An empty proxy password goes unnoticed. The tool should explain each of these in plain words at the console.

The tool is a short interactive console program. Main asks for the token, then the listen port, then whether a proxy is needed. If so, it asks for the address and port, whether authentication is needed, and then the user and a masked password. SaveSettings then reads appsettings.json from the assembly directory, replaces its Telegram property and writes it back. Every decision point is a loop or a branch, and none of them tells the user why it did what it did.

The numeric prompts are while (!int.TryParse(GetProperty(...), out port)) { } with an empty body. Typing "80a" at "Listen port: " just shows "Listen port: " again. Nothing says the value was rejected or why. The y/n prompts are do/while loops that behave the same way: "yes" is not accepted, and the user only sees the question again. The loops are right to insist on valid input. What they lack is feedback.

SaveSettings is the weakest place. Its single catch (Exception ex) prints ex.Message and nothing else. The path is built from Assembly.GetExecutingAssembly().Location, so the user may not know which directory the tool looked in. A missing file, a file that is not a JSON object, and a read-only file all end in a message about a path or a parse position. The message never says that the settings were not saved. The success path says "Settings saved" but not where.

I want one behaviour for every prompt, so I will move the numeric and y/n loops into two small helpers next to GetProperty. GetIntProperty keeps the existing rule: it repeats until int.TryParse succeeds, and any int, including 0 or negatives, is accepted. It differs in one way: each rejected input is echoed back as "'80a' is not a whole number, try again". GetYesNoProperty repeats until the answer equals "y" or "n" under OrdinalIgnoreCase, returns true for "y", and otherwise prints "'yes' is not a valid answer, type y or n". Main then reads as a plain sequence, and the two existing comments about accepted values move into the helpers. The alternative is to put a body into each of the four loops. That would repeat the same message logic four times, so I prefer the helpers.

Where the user declines, Main gets one line each. After "n" to the proxy question it prints "No proxy: saving token and listen port only". After "n" to authentication it prints the proxy it is about to save, as "Proxy host:port without authentication: saving without user and password". Both still call SaveSettings and return exactly as before, and the proxy fields keep their BotSettings defaults as the existing comment says.

The password is read with the key hidden, so an empty password is easy to miss. Pressing Enter straight away yields "", which is encrypted and stored without comment. I will keep the plain password in a local, and when its length is 0 print a warning before EncryptAes runs. GetPasswordProperty does not move the cursor to a new line after Enter, so the warning needs its own Console.WriteLine("") first. I only do that in the empty case. For a normal password the first blank line in SaveSettings still ends the password line, as it does today. The value passed to EncryptAes is unchanged, so what is stored is the same.

In SaveSettings I declare fileName and a stage word before the try, so the catch blocks can name both. The stage moves through "locating", "reading", "updating" and "writing" before each risky call. FileNotFoundException gets its own message saying the file was not found at that path and must exist before it can be updated. JsonReaderException is caught only when stage is "reading". That is where JObject.Parse meets the user's file, and it also throws this type when the file holds valid JSON that is not an object, such as an array. The message there says the file does not hold a valid JSON object, followed by the parser's own text with its line and position. Anything else, such as UnauthorizedAccessException while writing, reports the stage and path, then the exception type name and message. Every failure starts with "Settings not saved", so nobody takes a failed run for a successful one.

The success path keeps "Settings saved" and the ReadKey wait, and adds one line naming the file. I am deliberately not adding a ReadKey to the failure path. The existing comment says the key wait happens only after a successful save, and that behaviour is not what this change is about. The comment above the parse said the exception message is printed. It now says the failure is reported with the file path. The header comment gains a sentence about the new feedback.

Some things stay exactly as they are. The prompts' texts, the order of questions, the early exits, what gets serialized into the Telegram property, and the rule that other top-level sections are kept. The outputs are not a protocol anyone parses, so adding lines is safe.

An edge case is end of input. Console.ReadLine returns null when stdin is closed. int.TryParse(null) is false, so the numeric loop already spins forever reprinting the prompt. With the helper it also prints "'' is not a whole number" each time, which is no worse in kind. The y/n helper calls answer.Equals directly, so a null answer still throws a NullReferenceException, as the old loop did. I am not changing that behaviour here.

For example, suppose a user types "8O80" and then "8080" at the listen port prompt. Today they see "Listen port: " twice and never learn why. With the helpers they see "'8O80' is not a whole number, try again" between the prompts, and 8080 is stored either way. Now suppose appsettings.json contains "[]". Today the output is only the parser's message about reading a JObject. Afterwards it is "Settings not saved: <dir>/appsettings.json does not hold a valid JSON object" followed by that same parser message, and nothing is written in either case.

A test should feed redirected console input and check three things. First, that "abc" then "5" sets ListenPort to 5 and prints the rejection line once. Second, that "maybe" then "N" takes the no-proxy branch and prints its summary. Third, that a missing settings file produces the "was not found" line and leaves no file behind. A read-only file should report the writing stage.

@@ -3,7 +3,9 @@
  * appsettings.json next to the running assembly. Main asks its questions in a fixed order and
  * stops early when the proxy or proxy authentication is declined. Each of those exits, like the
  * normal end, goes through SaveSettings. The proxy password is read masked and passed through
- * EncryptAes, and only that result is stored.
+ * EncryptAes, and only that result is stored. Rejected answers to the numeric and y/n prompts are
+ * echoed back with the reason, and a failed save reports the settings file path and the step that
+ * failed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,77 +26,86 @@
             BotSettings telegramSettings = new BotSettings();
             telegramSettings.Token = GetProperty("Token: ");
 
-            int listenPort;
-            // Repeats the prompt until the input parses as an int; any int, including 0 or
-            // negative, is accepted.
-            while (!int.TryParse(GetProperty("Listen port: "), out listenPort)) { }
-            telegramSettings.ListenPort = listenPort;
-
-            string isProxy;
-            // Repeats until the answer is "y" or "n" in either case, so "Y" is accepted.
-            do
-            {
-                isProxy = GetProperty("Proxy required [y/n]: ");
-            }
-            while (!isProxy.Equals("y", StringComparison.OrdinalIgnoreCase) && !isProxy.Equals("n", StringComparison.OrdinalIgnoreCase));
+            telegramSettings.ListenPort = GetIntProperty("Listen port: ");
 
             // On "n" only the token and listen port are saved; proxy fields keep the BotSettings
             // defaults.
-            if (!isProxy.Equals("y", StringComparison.OrdinalIgnoreCase))
+            if (!GetYesNoProperty("Proxy required [y/n]: "))
             {
+                Console.WriteLine("No proxy: saving token and listen port only");
                 SaveSettings(telegramSettings);
 
                 return;
             }
 
             telegramSettings.ProxyAddress = GetProperty("Proxy address: ");
-            int proxyPort;
-            while (!int.TryParse(GetProperty("Proxy port: "), out proxyPort)) { }
-            telegramSettings.ProxyPort = proxyPort;
-
-            string isProxyAuthentication;
-            do
-            {
-                isProxyAuthentication = GetProperty("Proxy authentication required [y/n]: ");
-            }
-            while (!isProxyAuthentication.Equals("y", StringComparison.OrdinalIgnoreCase) && !isProxyAuthentication.Equals("n", StringComparison.OrdinalIgnoreCase));
+            telegramSettings.ProxyPort = GetIntProperty("Proxy port: ");
 
             // On "n" the proxy address and port are saved without user or password.
-            if (!isProxyAuthentication.Equals("y", StringComparison.OrdinalIgnoreCase))
+            if (!GetYesNoProperty("Proxy authentication required [y/n]: "))
             {
+                Console.WriteLine($"Proxy {telegramSettings.ProxyAddress}:{telegramSettings.ProxyPort} without authentication: saving without user and password");
                 SaveSettings(telegramSettings);
 
                 return;
             }
 
             telegramSettings.ProxyUser = GetProperty("Proxy user: ");
-            telegramSettings.ProxySecurePassword = GetPasswordProperty("Proxy password: ").EncryptAes();
+            string proxyPassword = GetPasswordProperty("Proxy password: ");
+            // The password is typed masked, so an empty one is easy to miss; the line break after
+            // Enter is written here because GetPasswordProperty does not echo it.
+            if (proxyPassword.Length == 0)
+            {
+                Console.WriteLine("");
+                Console.WriteLine("Warning: proxy password is empty");
+            }
+            telegramSettings.ProxySecurePassword = proxyPassword.EncryptAes();
 
             SaveSettings(telegramSettings);
         }
 
         private static void SaveSettings(BotSettings botSettings)
         {
+            string fileName = null;
+            // Names the step in progress so a failure can say where it happened.
+            string stage = "locating";
             try
             {
-                string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SETTINGS_FILE);
-                // The file must already exist and hold a JSON object; otherwise the exception is
-                // caught, its message printed, and nothing is written.
+                fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SETTINGS_FILE);
+                // The file must already exist and hold a JSON object; otherwise the failure is
+                // reported with the file path, and nothing is written.
+                stage = "reading";
                 dynamic settings = JObject.Parse(File.ReadAllText(fileName));
+                stage = "updating";
                 dynamic telegramSettings = JObject.Parse(JsonConvert.SerializeObject(botSettings));
                 // Replaces the whole Telegram property, while other top-level sections of the file
                 // are kept as they were.
                 settings.Telegram = telegramSettings;
+                stage = "writing";
                 File.WriteAllText(fileName, settings.ToString());
 
                 Console.WriteLine("");
                 Console.WriteLine("Settings saved");
+                Console.WriteLine($"Telegram section written to {fileName}");
                 // Waits for a key only after a successful save.
                 Console.ReadKey();
             }
+            catch (FileNotFoundException)
+            {
+                Console.WriteLine("");
+                Console.WriteLine($"Settings not saved: {fileName} was not found; the file must exist before it can be updated");
+            }
+            catch (JsonReaderException ex) when (stage == "reading")
+            {
+                Console.WriteLine("");
+                Console.WriteLine($"Settings not saved: {fileName} does not hold a valid JSON object");
+                Console.WriteLine(ex.Message);
+            }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("");
+                Console.WriteLine($"Settings not saved: {stage} {fileName ?? SETTINGS_FILE} failed");
+                Console.WriteLine($"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -103,6 +114,39 @@
             Console.Write(text);
 
             return Console.ReadLine();
+        }
+
+        private static int GetIntProperty(string text)
+        {
+            int value;
+            string input;
+            // Repeats the prompt until the input parses as an int; any int, including 0 or
+            // negative, is accepted. Each rejected input is echoed back.
+            while (!int.TryParse(input = GetProperty(text), out value))
+            {
+                Console.WriteLine($"'{input}' is not a whole number, try again");
+            }
+
+            return value;
+        }
+
+        private static bool GetYesNoProperty(string text)
+        {
+            // Repeats until the answer is "y" or "n" in either case, so "Y" is accepted.
+            while (true)
+            {
+                string answer = GetProperty(text);
+                if (answer.Equals("y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (answer.Equals("n", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                Console.WriteLine($"'{answer}' is not a valid answer, type y or n");
+            }
         }
 
         private static string GetPasswordProperty(string text)
